The update manifest can carry only the version, download address and checksum, so an offered update always reads just "Version X ist verfügbar." Users learn nothing about what the new version changes before they decide to install it. The publisher should be able to add an optional plain-text release note to the manifest, and that text should appear in the message of an available update. Manifests without a note, or with a malformed one, must keep working exactly as today. An overlong or messy note must not bloat or break the message.

Today `CheckAsync` reads four things from the manifest root: the optional `configured` flag, `version`, `downloadUrl` and `sha256`. Once the version is newer and the checksum is valid, it builds the Available result with the fixed message `$"Version {version} ist verfügbar."`. Nothing else in the manifest reaches the user. A publisher who wants to say "fixes the crash on startup" has no place to put it, so the message is the same for every release.

I want an optional `notes` string in the manifest, appended to the Available message after a blank line. The message is the field the UI already renders, so no caller has to change. `PlatoonApp` only looks at `State` to decide whether to prompt, and `SettingsView` shows `Message` only for Failed results, so nothing there depends on the exact Available text. I could add a separate property to `UpdateResult` instead. That type is defined elsewhere and its constructor is used positionally here, though, and a new field would need UI work before anyone saw the note. Putting the note into the message is the smallest change that actually surfaces it.

The notes are cosmetic, so they must never make a check fail. A missing property, a JSON null, a number or an object, and a string that is empty after trimming should all give null, and the message stays exactly as today. That differs on purpose from `version`, `downloadUrl` and `sha256`, where an invalid value throws `InvalidDataException`. Refusing an otherwise valid update because of a malformed note would be worse than showing none. The parsing goes into a small static `ReadNotes` helper, so `CheckAsync` keeps its flat sequence of checks and the normalisation rules sit in one place.

Normalisation: I convert `\r\n` and lone `\r` to `\n`, so notes written on either platform render the same. I drop control characters other than `\n` and `\t`, because a stray NUL or escape character in a message is never intended. Then I trim. For length I cap at a `MaxNotesLength` constant of 2000 characters. A longer text is cut there, trimmed at the end and given an ellipsis, so the note part stays at most 2001 characters. If the character at index 1999 is a high surrogate, I cut one earlier so that an emoji or other astral character is not split into a lone surrogate.

The notes are read only after the checksum check has passed, right after the `Updates.Available` event. Current, NotConfigured and failing manifests therefore never touch the new property, and their results and exceptions do not change. `offeredSetup` still holds the exact object that is returned, so the `result != offeredSetup` comparison in `InstallAsync` behaves as before whatever the message contains. The header comment has to mention the optional notes so it keeps describing what is read from the manifest. No other comment becomes false.

As an example, take a manifest with version "1.4.0", a valid same-host download and checksum, and `"notes": "  Fehlerbehebungen\r\nSchnellerer Start  "`, assuming `AppRelease.Version` is older. Today the message is "Version 1.4.0 ist verfügbar." and the notes are ignored. With the change it becomes "Version 1.4.0 ist verfügbar." followed by a blank line, then "Fehlerbehebungen" and "Schnellerer Start" on separate lines. With `"notes": 42` or `"notes": "   "`, both old and new code give "Version 1.4.0 ist verfügbar." and the check succeeds.

Tests should cover these cases: no notes property; a non-string notes value; blank notes; CRLF normalisation; removal of control characters while tabs and newlines are kept; truncation to 2000 characters plus "…"; and a surrogate pair straddling the cut, where the result must not end in a lone high surrogate before the ellipsis. A Current manifest with garbage notes must still return Current. `InstallAsync` must still accept the returned result when notes are present.

The wire format only gains an optional field, so manifests published today keep the same meaning and older clients simply ignore the property. No setting, stored data or request header changes.

@@ -4,6 +4,8 @@
  * CheckAsync stores the offered result, and InstallAsync passes its download and checksum to the
  * SetupInstaller only when it receives that stored result. Every check starts by clearing the
  * stored offer, so CheckAsync must succeed with Available before InstallAsync is called.
+ * An optional "notes" string in the manifest is appended to the message of an offered update;
+ * it is normalised and shortened, and a missing or malformed value is simply ignored.
  */
 using System;
 using System.IO;
@@ -27,6 +29,11 @@
     /// check.
     /// </summary>
     private UpdateResult? offeredSetup;
+    /// <summary>
+    /// Upper bound for the release notes appended to an Available message, so an oversized
+    /// manifest field cannot bloat the message.
+    /// </summary>
+    private const int MaxNotesLength = 2000;
 
     public UpdateService(HttpClient client, UpdateOptions options, IAppDiagnostics? diagnostics = null, SetupInstaller? installer = null)
     {
@@ -70,7 +77,10 @@
         // Requires exactly 64 hexadecimal characters; the value is stored upper-cased below.
         if (checksum is null || checksum.Length != 64 || !checksum.All(Uri.IsHexDigit)) throw new InvalidDataException("Ungültige Setup-Prüfsumme.");
         _diagnostics?.Event("Updates.Available");
-        offeredSetup = new UpdateResult(UpdateState.Available, $"Version {version} ist verfügbar.", download, checksum.ToUpperInvariant());
+        // Notes are read only for an offered update; they never make a check fail.
+        var notes = ReadNotes(root);
+        var message = notes is null ? $"Version {version} ist verfügbar." : $"Version {version} ist verfügbar.\n\n{notes}";
+        offeredSetup = new UpdateResult(UpdateState.Available, message, download, checksum.ToUpperInvariant());
         return offeredSetup;
     }
 
@@ -83,6 +93,26 @@
     }
 
     /// <summary>
+    /// Reads the optional "notes" string of the manifest. A missing, non-string or blank value
+    /// yields null. Line breaks become \n, other control characters except tabs are dropped, and
+    /// text longer than MaxNotesLength is cut there and ends in an ellipsis.
+    /// </summary>
+    private static string? ReadNotes(System.Text.Json.JsonElement root)
+    {
+        if (!root.TryGetProperty("notes", out var rawNotes) || rawNotes.ValueKind != System.Text.Json.JsonValueKind.String)
+            return null;
+        var normalised = (rawNotes.GetString() ?? "").Replace("\r\n", "\n").Replace('\r', '\n');
+        var notes = new string(normalised.Where(c => c == '\n' || c == '\t' || !char.IsControl(c)).ToArray()).Trim();
+        if (notes.Length == 0)
+            return null;
+        if (notes.Length <= MaxNotesLength)
+            return notes;
+        // Cuts one character earlier when the cut would separate a surrogate pair.
+        var cut = char.IsHighSurrogate(notes[MaxNotesLength - 1]) ? MaxNotesLength - 1 : MaxNotesLength;
+        return notes[..cut].TrimEnd() + "…";
+    }
+
+    /// <summary>
     /// Disposes the HttpClient passed to the constructor, so it must not be used again afterwards.
     /// </summary>
     public void Dispose() => _http.Dispose();
